The creature 3D sheet hands out its five display settings (radar, name, bar, always-name-over and forced creature name) only as raw integers, and its own comment leaves each caller to decide what a nonzero value means. Two callers can therefore read the same sheet row differently, one testing for 1 and another for anything but 0. Callers should be able to ask each setting directly for a yes or no answer, under one documented rule where 0 is off and everything else is on. The existing integer values must stay available exactly as they are today.

The five display settings are private int fields, and each has a getter that returns the field untouched. The comment above them is candid about the consequence: the values come back exactly as read, so callers decide what a nonzero value means. That is a fair description of storage, but it pushes a small policy decision onto everybody who wants to know whether a creature's bar or name is shown. The header also calls them display flags, so the natural question to ask of them is on or off.

The cause of the awkwardness is the type at the boundary. C# does not convert int to bool, so no caller can write a plain condition on DisplayBar; it has to add a comparison of its own. Comparing with 1, comparing with 0 and testing for greater than 0 all look reasonable, and they agree as long as the sheet holds only 0 and 1. Nothing in the getters guarantees that it does, so the agreement rests on the data and not on the code.

A concrete value shows the split. Suppose a row gives 2 for the bar setting. DisplayBar returns 2 today; a caller testing for equality with 1 hides the bar, while one testing for inequality with 0 shows it. With the new getter, IsDisplayBar returns true for that row, and DisplayBar still returns 2. For a stored 0, DisplayBar returns 0 and IsDisplayBar returns false. For a stored -1, the integer getter gives -1 and the new one gives true, where a greater-than-zero test would have said no.

I settle on nonzero as on because it is the reading the current comment already leans towards when it speaks of what a nonzero value means, and because it is the usual convention for integers that stand in for booleans. Treating only 1 as on would silently turn 2 or -1 into off, which loses information without telling anyone. Whether the sheet really contains such values is something I would still check in the data, but the rule should be total either way and should not depend on that answer.

The tempting alternative is to change the existing getters to bool. That would break any code that compares them with a number or stores them in an int, and the settings are reachable from outside, since Sheets.cs exposes a DfnCreature3d through its public M3dData property. It would also throw away the exact number for anyone who cares about it. Adding a second getter beside each integer one costs a few lines and leaves current callers compiling and receiving what they receive now.

Turning the fields themselves into bool is worse still. The header says Serial fills every field from the stream in one fixed order, so the field types are tied to how the record is read. I have no reason to touch that for what is purely a question of presentation. The fields stay int, and the yes or no answer is computed when somebody asks for it, so there is no second copy of the state that could drift away from the first.

For names I put Is in front of the existing member name, without rewording. IsForceDisplayCreatureName is not elegant English, but a reader who knows the integer getter can predict its partner, and a search for one finds the other. Inventing smoother names would mean interpreting settings whose precise effect is decided elsewhere. Each new getter sits directly after its integer twin, so the pair is read together.

The comparison itself goes into one private static helper, IsFlagOn, and is not repeated five times. The expression is tiny, so the gain is not in typing. The point of this work is that the rule exists once, and five copies of an inequality would leave room for one of them to be altered alone later. A static method taking an int also makes plain that the decision depends on nothing but the stored number.

Three of the settings concern names: DisplayName, DisplayAlwaysNameOver and ForceDisplayCreatureName. It is tempting to offer a single answer to whether the name should be drawn, but nothing in these getters says which setting wins over which, and that precedence probably lives in the display code. So each new getter reports its own setting and no other. With DisplayName at 0 and ForceDisplayCreatureName at 1, IsDisplayName is false and IsForceDisplayCreatureName is true. I say so in the comments, because a reader might otherwise expect the forced setting to lift the ordinary one.

An instance that has not been filled yet deserves a thought. Its int fields hold 0, so all five new getters return false, which is indistinguishable from a row that switches everything off. The integer getters have the same ambiguity today, since they return 0 in both cases, so nothing gets worse. I note it on the first of the new getters and add no loaded state, which would be a different feature.

Two comments have to move with the code. The one above the fields says callers decide what nonzero means, and that stops being the whole truth once the class offers an answer, so it now states both readings and where the rule lives. The header describes the getters in general terms and should mention that each display flag can be read in two ways. Otherwise somebody skimming the top would carry on writing their own comparison.

A test should fill an instance from a stream and give the five settings differing values, for instance 0, 1, 2, -1 and 0, then check both getters of every pair. Differing values matter because the most likely mistake here is a new getter wired to its neighbour's field, and a record with every setting at 1 would never reveal it. Running five further records, each with a different one of the settings on and the rest off, closes the remaining gap. The integer getters should be asserted in the same test, to pin down that 2 and -1 still come back as 2 and -1.

@@ -3,7 +3,9 @@
  * effects, effect keys for the normal, birth and destroy effects, display flags kept as integers,
  * and a name height. Serial fills every field from the stream in one fixed order, and the getters
  * expose the fields afterward. The string getters pass the stored key through
- * SheetSerialCommon.KeyToValue on every read rather than keeping the result.
+ * SheetSerialCommon.KeyToValue on every read rather than keeping the result. Each display flag has
+ * two getters: one returns the integer as read, the other, prefixed with Is, answers on or off,
+ * with any nonzero value counting as on.
  */
 using ZenraLix;
 using Common;
@@ -16,8 +18,10 @@
         private DfnCreature3dGroundFx[] _GroundFx;
         private string _Fx;
         /// <summary>
-        /// Display settings are kept as int, not bool, and returned exactly as read, so callers
-        /// decide what a nonzero value means.
+        /// Display settings are kept as int, not bool, and the int getters return them exactly as
+        /// read. Callers that only need on or off should use the matching Is getter, so that all of
+        /// them share the rule in IsFlagOn; the int getters remain for callers that need the
+        /// number itself.
         /// </summary>
         private int _DisplayInRadar;
         private int _DisplayName;
@@ -79,9 +83,28 @@
             get { return _DisplayInRadar; }
         }
 
+        /// <summary>
+        /// On/off reading of DisplayInRadar. Like the other Is getters it is also false before
+        /// Serial has run, because the field is still 0 then.
+        /// </summary>
+        public bool IsDisplayInRadar
+        {
+            get { return IsFlagOn(_DisplayInRadar); }
+        }
+
         public int DisplayName
         {
             get { return _DisplayName; }
+        }
+
+        /// <summary>
+        /// On/off reading of DisplayName alone. DisplayAlwaysNameOver and ForceDisplayCreatureName
+        /// are separate flags and do not influence this answer; a caller that has to weigh them
+        /// against each other must ask for each one.
+        /// </summary>
+        public bool IsDisplayName
+        {
+            get { return IsFlagOn(_DisplayName); }
         }
 
         public int DisplayBar
@@ -89,14 +112,49 @@
             get { return _DisplayBar; }
         }
 
+        /// <summary>
+        /// On/off reading of DisplayBar.
+        /// </summary>
+        public bool IsDisplayBar
+        {
+            get { return IsFlagOn(_DisplayBar); }
+        }
+
         public int DisplayAlwaysNameOver
         {
             get { return _DisplayAlwaysNameOver; }
         }
 
+        /// <summary>
+        /// On/off reading of DisplayAlwaysNameOver. It can be true while IsDisplayName is false,
+        /// since the two flags are stored independently.
+        /// </summary>
+        public bool IsDisplayAlwaysNameOver
+        {
+            get { return IsFlagOn(_DisplayAlwaysNameOver); }
+        }
+
         public int ForceDisplayCreatureName
         {
             get { return _ForceDisplayCreatureName; }
+        }
+
+        /// <summary>
+        /// On/off reading of ForceDisplayCreatureName. It reports the flag only: when it is true,
+        /// IsDisplayName still returns what its own flag says.
+        /// </summary>
+        public bool IsForceDisplayCreatureName
+        {
+            get { return IsFlagOn(_ForceDisplayCreatureName); }
+        }
+
+        /// <summary>
+        /// The one place that decides which stored values mean on: 0 is off, and every other value,
+        /// negative ones included, is on.
+        /// </summary>
+        private static bool IsFlagOn(int flag)
+        {
+            return flag != 0;
         }
 
         public double NamePosZNormal
